The reads of the sync method and of the per-entity sync frequency take more steps than their rules need: each sets a local variable, conditionally overwrites it and only then returns it. Make both state their fallback rule directly, so it is easy to check, with every result unchanged.

Both reads apply a short rule in a roundabout way. The SyncMethod getter puts DefaultSyncMethod in returnValue, fetches the stored integer, and overwrites returnValue only if the integer exists and is a defined member. The frequency read does something similar with a nullable: it assigns minimumFrequency back into frequency when the value is missing or too low, then casts to int on the way out. That cast is safe only because of the branch above it, so a reader has to follow the assignments to see that null never gets that far.

I want each rule to be a single returned expression. For the sync method that is a conditional: the stored value if it is present and defined, otherwise DefaultSyncMethod. For the frequency it is a floor, which Math.Max expresses exactly once a missing value has been replaced by minimumFrequency. I considered one shared helper for both, but one rule tests enum membership and the other a lower bound, so a common helper would need a predicate passed in and would be harder to read than either expression. The comment saying the sync method result "starts at" the default and "is replaced" describes the old steps, so its wording has to follow.

The results stay the same. With a contact floor of 3600, a stored 600 currently enters the branch and returns 3600; Math.Max(600, 3600) also gives 3600. A stored 7200 skips the branch and returns 7200, and Math.Max gives 7200 too. A missing value becomes the floor either way, and a value equal to the floor is returned as it is. For the sync method, a missing or undefined number still gives the default, and the null test still comes before the cast to int, so a missing value never reaches Enum.IsDefined.

ConfigurationProvider hands out instances of this class, so callers must not notice any difference. Tests should pin down a missing, an undefined and a defined sync method, and a frequency that is missing, below, equal to and above the floor.

@@ -242,19 +242,14 @@
             get
             {
                 CheckObjectDisposed();
-                // The result starts at AllButMarkedToNotSync and is replaced only when a stored
+                // The result is the default, AllButMarkedToNotSync, unless a stored
                 // integer exists and matches a defined SyncMethod member. A missing or
                 // unrecognised stored number therefore reads as the default rather than as an
                 // undefined enum value.
-                SyncMethod returnValue = DefaultSyncMethod;
                 int? syncMethod = compositeNameValueDatabasePersistence.GetInt(SyncMethodIdentifier);
-                if (syncMethod != null
-                    && Enum.IsDefined(typeof(SyncMethod), (int) syncMethod))
-                {
-                    returnValue = (SyncMethod) syncMethod;
-                }
-
-                return returnValue;
+                return syncMethod != null && Enum.IsDefined(typeof(SyncMethod), (int) syncMethod)
+                           ? (SyncMethod) syncMethod
+                           : DefaultSyncMethod;
             }
 
             set
@@ -534,12 +529,7 @@
             // Missing values and values below the type's floor are raised to the floor. For
             // example, a contact value of 600 returns 3600, a contact value of 7200 returns 7200,
             // and a missing event value returns 0.
-            if (frequency == null || frequency < minimumFrequency)
-            {
-                frequency = minimumFrequency;
-            }
-
-            return (int) frequency;
+            return Math.Max(frequency ?? minimumFrequency, minimumFrequency);
         }
 
         #endregion
